The tutorial test repeats itself. Each of the four tap-to-continue steps is written out as a call followed by a near-identical "next panel shows, previous panel hidden" assertion. The coin and end pans are each checked by their own copy of the same move, camera, time-scale, wait and trigger-solid sequence. The copies have already drifted: the end pan never checks that its data panel is shown while it runs. I want each tap and each pan checked in one line apiece. The end pan should get the same data-panel check as the coin pan, and no existing check should be lost.

The test drives the tutorial panels by calling a tap handler and then asserting on two panels. It does this four times in a row inside the mode loop: camera, death, pause, then the button on TapToContinueGame. Each pair has the same shape, a handler followed by `Assert.True(next.activeSelf && !previous.activeSelf)`. Only the handler and the two objects change. Nothing in those eight lines is specific to one step, so they read as noise around the one thing that matters, which is the order of the panels.

The pan scenario at the end has the same problem on a larger scale. For the coin pan the test moves the player cube to 10, asserts that the pan camera is on and the player camera off, checks the time scale, runs the host, and asserts that the player camera is back with the trigger solid. It then repeats all of that for the end pan at 20 with different numbers. The copies have drifted. The coin pan checks `coin.CoinData.activeSelf` while the pan plays, but the end pan only checks `end.EndPointCamera.enabled && !playerCamera.enabled`. Whether `EndpoinData` comes up during the end pan is never pinned. The test only asserts that it is off before the cube arrives and off again after 2.1 s.

For the taps, I add a small `Tap` helper that takes the handler as a `System.Action`, the panel that should now show and the panel that should now be hidden. The handlers such as `t.TaptoContinueCamera` are parameterless void methods, and `onClick.Invoke` on the button's event is too, so all four steps can pass a method group. I write `System.Action` out in full so I don't need a new using. The existing ordering comment stays above the four calls and is still true.

For the pans, I add `RunPan`. It takes the player object, the trigger component, the pan camera, the data panel, the player camera, the expected time scale and the wait time. It moves the player to the trigger's own x and asserts `pan.enabled && data.activeSelf && !playerCamera.enabled`. It checks the time scale, runs the host for the given time, and then asserts `playerCamera.enabled && !data.activeSelf` and that the trigger's `BoxCollider` is no longer a trigger. Both pans then go through exactly the same checks. That is how the end pan gains the data-panel assertion, and it is the only new check. I make it an instance method rather than static because it calls `MoveTo` and `Host.Run`, and I don't want to assume those are static. The tap helper only uses `Assert`, so it can stay static like the other helpers.

I considered making the pan helper generic over `CoinTutorial` and `EndTutorial`, alongside `Pan<T>`. But the two components name their fields differently (`CoinCamera`/`CoinData` against `EndPointCamera`/`EndpoinData`). A generic version would need selector delegates, which would add more than it removes. Passing the camera and data object directly keeps each call readable.

Taking the x position from `trigger.transform.position.x` removes the chance of the move target and the trigger's placement getting out of step. `Pan<CoinTutorial>(10)` places the box at x = 10, so the coin call moves the cube to 10.0 just as `MoveTo(cube, 10)` does today. The end call moves it to 20.0. This assumes `MoveTo` takes a float, which it probably does, since `Pan<T>` takes its position as a float.

Take the coin pan as an example. Today it asserts camera on, data on, player camera off and scale 0.4, then after 2.6 s player camera on, data off and trigger solid. With the helper it asserts exactly those things with the same values. For the end pan, today it asserts camera on, player camera off and scale 0.5, then after 2.1 s player camera on, data off and trigger solid. With the helper it also asserts `EndpoinData` is on before the wait. The final `Assert.Equal(1, Time.timeScale)` stays after the end pan, and the coin pan still has no such check, as before.

The comments about the pan timings and about each trigger becoming solid are folded into one comment above the two calls, so nothing they said is lost. The tap assertions keep the same pairs as today, including `GOText` shown and `TransparentBackground` hidden after the game button. No check gets looser. The one addition is the end pan's data panel.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Runs one tap and checks that the next panel shows and the one before it is hidden.
+    /// </summary>
+    static void Tap(System.Action tap, GameObject shown, GameObject hidden)
+    {
+        tap();
+        Assert.True(shown.activeSelf && !hidden.activeSelf);
+    }
+
+    /// <summary>
     /// Puts a trigger box with component T at x on the line.
     /// </summary>
     static T Pan<T>(float x) where T : Component
@@ -43,6 +52,20 @@
         var box = Make<BoxCollider>(typeof(T).Name, new Vector3(x, 0, 0));
         box.isTrigger = true;
         return box.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves the player into a pan's trigger box and checks the pan: its camera takes over from
+    /// the player camera and its data panel shows at the given time scale, and after the given
+    /// time the player camera is back, the panel is hidden and the trigger is solid.
+    /// </summary>
+    void RunPan(GameObject player, Component trigger, Camera pan, GameObject data, Camera playerCamera, float timeScale, float seconds)
+    {
+        MoveTo(player, trigger.transform.position.x);
+        Assert.True(pan.enabled && data.activeSelf && !playerCamera.enabled);
+        Assert.Equal(timeScale, Time.timeScale);
+        Host.Run(seconds);
+        Assert.True(playerCamera.enabled && !data.activeSelf && !trigger.GetComponent<BoxCollider>().isTrigger);
     }
 
     [Fact]
@@ -79,14 +102,10 @@
             Assert.True(t.TransparentBackground.activeSelf && t.PlayerMovementData.activeSelf && t.TapToContinueCamera.activeSelf);
             // Each tap hides the panel before it and shows the next one, in this order: camera,
             // death, pause, game.
-            t.TaptoContinueCamera();
-            Assert.True(t.TapToContinueDeath.activeSelf && !t.PlayerMovementData.activeSelf);
-            t.TaptoContinueDeath();
-            Assert.True(t.TapToContinuePause.activeSelf && !t.CameraMovementData.activeSelf);
-            t.TaptoContinuePause();
-            Assert.True(t.TapToContinueGame.activeSelf && !t.DeathInfo.activeSelf);
-            t.TapToContinueGame.GetComponent<Button>().onClick.Invoke();
-            Assert.True(t.GOText.activeSelf && !t.TransparentBackground.activeSelf);
+            Tap(t.TaptoContinueCamera, t.TapToContinueDeath, t.PlayerMovementData);
+            Tap(t.TaptoContinueDeath, t.TapToContinuePause, t.CameraMovementData);
+            Tap(t.TaptoContinuePause, t.TapToContinueGame, t.DeathInfo);
+            Tap(t.TapToContinueGame.GetComponent<Button>().onClick.Invoke, t.GOText, t.TransparentBackground);
             // The movement joystick stays still while GO shows.
             Assert.Equal(Vector2.zero, player.movementJoy.speed);
 
@@ -133,19 +152,11 @@
         Host.Run(1);
         Assert.True(go.obj.JoyObj.activeSelf && !go.GOText.activeSelf);
 
-        MoveTo(cube, 10);
-        Assert.True(coin.CoinCamera.enabled && coin.CoinData.activeSelf && !playerCamera.enabled);
         // The coin pan runs at 0.4 speed; the end pan at 20 runs at 0.5 for about 2 s, then the
-        // time scale returns to 1.
-        Assert.Equal(0.4f, Time.timeScale);
-        Host.Run(2.6f);
-        Assert.True(playerCamera.enabled && !coin.CoinData.activeSelf && !coin.GetComponent<BoxCollider>().isTrigger);
-        MoveTo(cube, 20);
-        Assert.True(end.EndPointCamera.enabled && !playerCamera.enabled);
-        Assert.Equal(0.5f, Time.timeScale);
-        Host.Run(2.1f);
-        // Each pan makes its own trigger solid afterwards, so it can't run a second time.
-        Assert.True(playerCamera.enabled && !end.EndpoinData.activeSelf && !end.GetComponent<BoxCollider>().isTrigger);
+        // time scale returns to 1. Each pan makes its own trigger solid afterwards, so it can't
+        // run a second time.
+        RunPan(cube, coin, coin.CoinCamera, coin.CoinData, playerCamera, 0.4f, 2.6f);
+        RunPan(cube, end, end.EndPointCamera, end.EndpoinData, playerCamera, 0.5f, 2.1f);
         Assert.Equal(1, Time.timeScale);
     }
 }
